Loading a generation-aware save can fail with a misleading error. If the save has no generation provenance, or its provenance belongs to another world, and it also differs from the expected game pack or content, callers only hear about the pack or content difference. That suggests switching packs, although the save would still be refused afterwards.

A missing provenance or a wrong world should be reported ahead of any pack, version, mapping or content mismatch. Unsupported schemas still come first, and template mismatches still come last. Saves with a single fault, saves that load today, and plain validation should give the same results as now.

The generation-aware check works through the save in one long sequence. After the schema version, it compares the header's game-pack ID, game-pack version and pack-set hash with what the caller expects, then the mapping and content hashes with the registry. Only when all five agree does it look at whether the save carries generation provenance, then whether that provenance names the expected world, and finally whether the template resolves. The first failure is returned, so the order decides which answer a caller sees when more than one thing is wrong.

The existing comment admits the consequence: a header mismatch hides missing provenance. I read that as a weakness rather than a feature. A generation-aware save without provenance is incomplete on its own terms, and no choice of pack, version or content registry makes it loadable. A save whose provenance names another world is in the same position for a caller asking for this world. A pack mismatch, by contrast, is the sort of problem a person can cure by loading with the right packs.

So the present order puts the curable faults in front of the incurable ones. Someone told that the game pack does not match will reasonably go and find the matching pack, only to be refused again for a reason that was knowable the first time. The return type holds one code, so the useful choice is to lead with the fault that makes the others irrelevant.

Take a schema 5 save with no provenance, written under a different game pack from the expected one. Today the GamePackId comparison fires and the result is GamePackMismatch. With the provenance checks moved up, the same input gives GenerationProvenanceMissing. If that save is tried again under its own pack, with version, pack set, mapping and content all agreeing, both orders give GenerationProvenanceMissing, which shows that the first answer was only a detour.

The second example is a schema 7 save whose provenance holds one valid world ID while the caller expects another, and whose content hash also differs from the registry. At present the content comparison comes first and the caller gets ContentMismatch. In the new order it gets GenerationWorldMismatch. If the world matches and only the content hash differs, the result is ContentMismatch before and after, because the two provenance checks simply fall through.

Template resolution must not move with the other two. It is the one provenance check that takes the registry as input, so its answer means something only once the registry is known to be the one the save was written against. If it ran ahead of the hash comparisons, a save opened with the wrong content could be reported as a template mismatch when the real trouble is the content. It therefore stays last, with its catch of WorldGenerationContractException exactly as it is.

The schema check stays in front of everything. The schema number says which shape of save this is, and missing provenance is a fault only for the shapes that are meant to have it. If the presence check ran before the schema check, a plain save handed to the wrong method would be described as lacking provenance, when UnsupportedSchema is the accurate answer and the one it gets now.

I considered changing only the order of the blocks and leaving the five comparisons written out in both the plain and the generation-aware method. That would work, but the order of those comparisons is documented as something callers can observe, and after this change the generation-aware method has a reason to treat them as one step between the world check and the template. Giving that step a private method, CompareWithExpectedPacks, makes the sequence readable and leaves a single place where the pack order is defined. Plain validation then does its schema check and returns the step's result directly.

Another option would be to have the generation-aware method call the public Validate for that step. It cannot do so as things stand, since Validate accepts only schema versions 4 and 6 and would answer UnsupportedSchema for every generation-aware save. Loosening that check would let generation-aware saves through plain validation without any look at their provenance, which is worse than the problem I am solving. A private method placed after the schema decision avoids that.

Returning several codes at once, or a combined code, would also stop one fault hiding another. It would change the contract for every caller, though. The restore coordinator, the save service, the generation coordinator, the dimension codec and the network preflight all use these methods, and the save service keeps the result in a single WorldSaveCompatibilityError variable. Reordering keeps that contract and needs no new code value, since both provenance codes are already returned here.

What callers will notice is limited to saves with two kinds of fault: a provenance that is absent or names the wrong world, together with at least one pack, version, pack-set, mapping or content difference. Those saves were refused before and are still refused, only with a different code. No save that was refused becomes acceptable, because the same conditions all still have to hold. Any caller that branches specifically on GamePackMismatch to offer a remedy is probably better served, but that branch is worth checking.

Reading the world ID earlier should carry little risk. The presence flag is tested immediately before it, as it is now, so the ID is consulted only when the save claims to have provenance. The comparison does not use the registry, and the provenance already reaches the method as an argument, so nothing has to be fetched sooner than it is today. The private method has no guards of its own. It relies on the argument checks in the public methods, and its summary says so.

Several comments have to follow the behaviour. The remark that provenance is examined only after the header checks becomes false and needs replacing with the reason for the new order. The overview at the top should state the precedence too, because it is where a reader first learns what the two generation-aware overloads do. Both of those overloads currently lack a summary, and the order is now a deliberate promise, so each gets a short one.

Tests should pin the combinations, since single faults cannot tell the two orders apart. I would cover missing provenance with a pack mismatch, a wrong world with a content mismatch, and missing provenance with an unsupported schema, which must still give UnsupportedSchema. A save with the right world, a differing mapping hash and an unresolvable template should give MappingMismatch, which holds template resolution at the end. For plain validation, the existing expectation of MappingMismatch against a registry with different content should keep holding, and a save differing in both pack and content should still report GamePackMismatch.

@@ -4,7 +4,9 @@
  * while caller mistakes such as an invalid expected ID or a null registry throw. Validate accepts
  * schema versions 4 and 6. The two ValidateGenerationAware overloads accept 5 and 7 and also check
  * the save's generation provenance; the image overload only unpacks a WorldSaveImage and defers to
- * the header overload.
+ * the header overload. Provenance that is missing or names another world is reported ahead of any
+ * pack, mapping or content mismatch, because loading different packs cannot cure it. The template
+ * is resolved last, once the registry is known to match the save.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -44,6 +46,26 @@
             return WorldSaveCompatibilityError.UnsupportedSchema;
         }
 
+        return CompareWithExpectedPacks(
+            header,
+            expectedGamePackId,
+            expectedGamePackVersion,
+            expectedPackSetHash,
+            content);
+    }
+
+    /// <summary>
+    /// Compares the header with the expected packs and the loaded registry, in the order shared by
+    /// plain and generation-aware validation. The public methods check the arguments and the
+    /// schema version before calling this.
+    /// </summary>
+    private static WorldSaveCompatibilityError CompareWithExpectedPacks(
+        WorldSaveHeader header,
+        ContentKey expectedGamePackId,
+        SemanticVersion expectedGamePackVersion,
+        Hash256 expectedPackSetHash,
+        FrozenContentRegistry content)
+    {
         if (header.GamePackId != expectedGamePackId)
         {
             return WorldSaveCompatibilityError.GamePackMismatch;
@@ -74,6 +96,10 @@
         return WorldSaveCompatibilityError.None;
     }
 
+    /// <summary>
+    /// Checks the header and generation provenance held by a save image, with the same order of
+    /// checks as the header overload.
+    /// </summary>
     public static WorldSaveCompatibilityError ValidateGenerationAware(
         WorldSaveImage image,
         Network.WorldId expectedWorldId,
@@ -98,6 +124,12 @@
             content);
     }
 
+    /// <summary>
+    /// The first failure wins, in this order: schema version, missing provenance, provenance of
+    /// another world, the pack and content comparisons in the order Validate uses, and the
+    /// generation template. A save without provenance that also comes from another pack therefore
+    /// reports GenerationProvenanceMissing, not GamePackMismatch.
+    /// </summary>
     public static WorldSaveCompatibilityError ValidateGenerationAware(
         WorldSaveHeader header,
         bool hasGenerationProvenance,
@@ -132,33 +164,9 @@
             return WorldSaveCompatibilityError.UnsupportedSchema;
         }
 
-        if (header.GamePackId != expectedGamePackId)
-        {
-            return WorldSaveCompatibilityError.GamePackMismatch;
-        }
-
-        if (header.GamePackVersion != expectedGamePackVersion)
-        {
-            return WorldSaveCompatibilityError.GamePackVersionMismatch;
-        }
-
-        if (header.PackSetHash != expectedPackSetHash)
-        {
-            return WorldSaveCompatibilityError.PackSetMismatch;
-        }
-
-        if (header.MappingHash != content.MappingHash)
-        {
-            return WorldSaveCompatibilityError.MappingMismatch;
-        }
-
-        if (header.ContentHash != content.ContentHash)
-        {
-            return WorldSaveCompatibilityError.ContentMismatch;
-        }
-
-        // Provenance is examined only after every header check has passed, so a header mismatch
-        // hides missing provenance.
+        // These two checks do not depend on the expected packs or the registry. No change of packs
+        // can make such a save loadable, so they run before the pack comparisons and are never
+        // hidden by a pack or content mismatch.
         if (!hasGenerationProvenance)
         {
             return WorldSaveCompatibilityError.GenerationProvenanceMissing;
@@ -167,6 +175,19 @@
         if (generationProvenance.WorldId != expectedWorldId)
         {
             return WorldSaveCompatibilityError.GenerationWorldMismatch;
+        }
+
+        // Template resolution reads the registry, so it has to wait until the registry is known to
+        // be the one the save was written against.
+        WorldSaveCompatibilityError packError = CompareWithExpectedPacks(
+            header,
+            expectedGamePackId,
+            expectedGamePackVersion,
+            expectedPackSetHash,
+            content);
+        if (packError != WorldSaveCompatibilityError.None)
+        {
+            return packError;
         }
 
         try
